A link's status or priority can change on ToEntity while its change date stays old, because callers must remember to set the date themselves. Let a transfer opt in to having those two dates set automatically, respecting dates callers supply. Default results must stay unchanged.

ToEntity writes Priority and Status onto the entity and then copies DateStatusChange and DatePriorityChange exactly as the transfer holds them. Nothing ties the two together. If a caller changes Status and forgets the date, the entity ends up with a new status beside the date of the previous one. Take an entity with Status 1 dated 1 March, and a transfer holding Status 2 and still 1 March: today the entity gets Status 2 with 1 March.

The only point where old and new values meet is ToEntity, just before Priority and Status are overwritten, so the comparison belongs there. Doing it in the property setters would be worse: a setter cannot tell a user's change from a value being loaded, and the result would depend on assignment order. I make it a public switch on the transfer, StampChangeDates, off by default, because DocumentEmployeeData, DocumentPatientData and the other derived transfers all go through this base method and must keep getting plain copies unless they ask otherwise.

A date counts as forgotten when it is null or equal to the one the entity already holds; any other date is the caller's own and wins. With the switch on, the example above yields Status 2 with the current time, while a transfer carrying 5 March still yields 5 March. I write the stamp to the transfer's own property and let the existing assignment carry it over. If only the entity received it, a second ToEntity from the same transfer would see equal statuses and copy the stale date back. One side effect is that a stored date which comes back rounded would look like a caller's date, so a transfer reused after a reload should be filled again first.

I use local time through DateTime.Now; whether the rest of the program stores local or UTC dates still has to be checked. The comment about null dates needs a qualifier, since a null change date can now be filled beforehand. Tests should pin down the switch being off, a changed status with an unchanged, a null and a supplied date, the same for priority, an unchanged status keeping its date, and two consecutive calls keeping the first stamp.

@@ -34,6 +34,12 @@
         public DateTime? DateStatusChange { get => dateStatusChange; set => SetProperty(ref dateStatusChange, value); }
         public DateTime? DatePriorityChange { get => datePriorityChange; set => SetProperty(ref datePriorityChange, value); }
 
+        /// <summary>
+        /// When true, ToEntity sets the change date of a status or priority that differs from the
+        /// entity's, unless the transfer already carries a new date for it. Off by default.
+        /// </summary>
+        public bool StampChangeDates { get; set; }
+
         protected internal override T ToEntity(T entity, params object[] parameters)
         {
             entity = base.ToEntity(entity, parameters);
@@ -46,10 +52,20 @@
             Document document = parameters?.OfType<Document>().FirstOrDefault();
             if (document != null) entity.Document = document;
             entity.RelationType = RelationType;
+            if (StampChangeDates)
+            {
+                // Must run before the entity's old values are overwritten. The stamp is kept in the
+                // transfer too, so a repeated ToEntity does not bring the old date back.
+                DateTime now = DateTime.Now;
+                if (Status != entity.Status && (DateStatusChange == null || DateStatusChange == entity.DateStatusChange))
+                    DateStatusChange = now;
+                if (Priority != entity.Priority && (DatePriorityChange == null || DatePriorityChange == entity.DatePriorityChange))
+                    DatePriorityChange = now;
+            }
             entity.Priority = Priority;
             entity.Status = Status;
             entity.Name = Name;
-            // Null dates are copied as null, clearing any date the entity held.
+            // Dates still null here are copied as null, clearing any date the entity held.
             entity.DateCreate = DateCreate;
             entity.DateStatusChange = DateStatusChange;
             entity.DatePriorityChange = DatePriorityChange;
